The mix test checks what is sent to the CP by looking for certain calls, in any order. That cannot tell whether a slot ends up right: a slot that is disabled and then switched on again still passes, and so does an edit that also changes the neighbouring slot. Only one delete is tried, that of the first of two mixes. The tests should check what each mix slot finally holds, and should also cover deleting the last mix, deleting all of them, adding after a delete, and editing after another mix was opened or moved.

The fake CP writes down the name and arguments of every call, and the mix test then asks questions of that list. After the delete it asks that the distinct slots of SetMixDriveModeActviation are exactly 0, and that slot 1 occurs somewhere among the SetMixDisabled calls. Both are worthwhile questions, but they are about which calls happen, while a user of the hardware cares about what each slot holds once the calls are over.

The difference is order. A slot takes whatever it is told last, and neither Distinct nor Contains keeps any notion of last across two methods. Each method is filtered out on its own, so the relative position of a disable and an enable for the same slot is lost before the assertion sees it.

Take a delete that sends SetMixDriveModeActviation for slot 0, SetMixDisabled for slot 1 and then SetMixAlwaysOn for slot 1. Under the present assertions the drive mode slots are 0 and the disabled slots contain 1, so the test passes although slot 1 is live again. If the fake remembers the last mix call per slot, slot 1 holds SetMixAlwaysOn where SetMixDisabled is expected, and the comparison fails.

The edit step has a similar hole. It asks only that slot 1 is among the SetMixDriveModeActviation calls. If the edit screen sent that call for slot 0 as well as slot 1, the present check would pass. Compared as contents, the slots would read drive mode and drive mode against an expected always on and drive mode, and the stray write would show.

I want the fake to do the bookkeeping, because it sees every call in the order it arrives. The alternative is to work out the final contents from Calls when asserting, but the test clears that list in the middle so that it can count only the later calls. A slot set before the clear would then look untouched. A separate MixSlots dictionary survives the clear, and clearing keeps its present meaning for MixCalls.

The dictionary maps the slot number to the name of the last of three methods: SetMixAlwaysOn, SetMixDriveModeActviation and SetMixDisabled. Those are the ones the test already reads with their first argument as an int slot, so unboxing it the same way in Invoke adds no new assumption about their signatures. Storing the method name avoids a second vocabulary, and a failure then names the call that actually reached the slot.

The new cases sit in the existing switch and break out of it, so these methods fall through to the same default return as before and still answer null or a default value. The recording line above the switch is untouched, so Calls holds what it holds today. If there are other ways to activate a mix, such as from a switch, the slot table does not follow them, and the comment on it should say which methods it follows.

Opening a mix and putting it in drive mode is needed by most of the new cases, so it belongs in one helper that keeps every check the test makes now: the screen that is shown, the mix it holds, and a drive mode call for the expected slot. It takes the slot rather than the mix and looks the mix up in the current model. The model's order is already compared with the order of adding in this test, so slot 1 there is the second mix.

A helper for the expected contents compares a list of names with slots 0 upwards. A slot that has never been written reads as null instead of throwing, so a missing call fails as an ordinary comparison that shows every slot side by side. It looks only at the slots it is given; two mixes never need more than two.

For deletes, both positions matter. With the second mix in drive mode and the first always on, deleting the first must leave drive mode in slot 0, and deleting the second must leave always on in slot 0. Slot 1 is disabled in both. Giving the two mixes different modes is what makes this useful: with both always on, slot 0 would read the same whichever mix survived.

Emptying the list is its own boundary, since there is no later mix to move down and slot 0 itself has to be switched off. Adding after a delete is the opposite boundary: the freed slot 1 reads disabled first and then always on again, while the survivor stays in slot 0. Checking the contents before the add matters here, because slot 1 was already always on before the delete and would look right even if the new mix never reached the CP.

The edit screen needs two further cases. Opening the second mix and then the first must send the change to slot 0 and leave slot 1 always on. Opening the second mix, deleting the first and opening the second again must send the change to slot 0 and leave slot 1 disabled. Either would catch a screen that goes on using the slot it worked out the first time. How the screen finds its mix is probably something EditMixCommand sets up, which is why the helper checks the mix before it changes anything.

I considered using three mixes, so that a middle one can be deleted. I am leaving it out, because it depends on how many mixes a model may have, and that still has to be checked. Two mixes already exercise a shift, a removal at the end and the reuse of a slot. A middle delete can be added in the same form once the limit is confirmed.

None of the present assertions goes away; the call checks still say that a delete sends its own messages after the clear, which contents alone cannot show. The new expectations follow from the rule the test already states, that mixes fill the slots from 0 in order and a slot left over is disabled. If one of them fails when first run, the order of the app's calls is the first thing to look at, before the expectation is touched.

@@ -3,8 +3,9 @@
  * A DispatchProxy stands in for the CP service, records each call and serves a shared VersionData,
  * while a presenter records what is shown and closed. Each test builds App, loads view models
  * through its locator as navigation would, and checks splash start-up, wizard page order, mix slot
- * calls and single view model instances. Tests that need a running app first go through StartApp,
- * and some clear the recorded CP calls so that they only check the calls made after that point.
+ * calls and contents, and single view model instances. Tests that need a running app first go
+ * through StartApp, and some clear the recorded CP calls so that they only check the calls made
+ * after that point; what each mix slot holds is kept across such a clear.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,18 @@
             public List<(string Name, object[] Args)> Calls = new List<(string, object[])>();
             public VersionData Version;
             public byte Protocol = 1;
+            /// <summary>
+            /// The last of SetMixAlwaysOn, SetMixDriveModeActviation and SetMixDisabled that each
+            /// mix slot received, which is what the slot holds. Clearing Calls leaves it alone.
+            /// </summary>
+            public Dictionary<int, string> MixSlots = new Dictionary<int, string>();
 
             /// <summary>
             /// Answers IsInitialized with true, both protocol queries with Protocol, and
             /// GetVersionData with the Version object itself, so later changes a test makes to its
             /// fields are seen. Any other value-returning method gets its default (false, 0), and
-            /// reference and void methods get null.
+            /// reference and void methods get null. The mix methods that MixSlots follows are also
+            /// noted there.
             /// </summary>
             protected override object Invoke(MethodInfo method, object[] args)
             {
@@ -57,6 +64,11 @@
                     case nameof(ICPService.GetVersionData): return Version;
                     case nameof(ICPService.GetProtocolVersion): return Protocol;
                     case nameof(ICPService.GetFieldIdProtocolVersion): return Protocol;
+                    case nameof(ICPService.SetMixAlwaysOn):
+                    case nameof(ICPService.SetMixDriveModeActviation):
+                    case nameof(ICPService.SetMixDisabled):
+                        MixSlots[(int)args[0]] = method.Name;
+                        break;
                 }
                 // System.Void reports IsValueType as true but cannot be instantiated, so it is
                 // excluded before Activator.CreateInstance.
@@ -285,15 +297,11 @@
             Assert.Equal("Mix", second.Name);
             Assert.Equal(new[] { 0, 1 }, MixCalls(nameof(ICPService.SetMixAlwaysOn)).Distinct());
 
-            mixes.EditMixCommand(second);
-            Assert.Equal(typeof(SetupEditMixViewModel), _presenter.Shown.Last().ViewModelType);
-            var edit = Load<SetupEditMixViewModel>();
-            Assert.Same(second, edit.Mix);
-            edit.Mix.ActivationType = MixActivationType.DriveMode;
-            // Cleared so only calls made by the edit screen are counted.
-            _cp.Calls.Clear();
-            edit.SetDriveModeEnabled(0, true);
-            Assert.Contains(1, MixCalls(nameof(ICPService.SetMixDriveModeActviation)));
+            AssertMixSlots(nameof(ICPService.SetMixAlwaysOn), nameof(ICPService.SetMixAlwaysOn));
+
+            // Only the slot of the edited mix may change.
+            EditInDriveMode(mixes, 1);
+            AssertMixSlots(nameof(ICPService.SetMixAlwaysOn), nameof(ICPService.SetMixDriveModeActviation));
 
             _cp.Calls.Clear();
             // After the delete, second's drive-mode settings must go to slot 0 and slot 1 must be
@@ -302,6 +310,91 @@
             Assert.Same(second, Assert.Single(mixes.Mixes));
             Assert.Equal(new[] { 0 }, MixCalls(nameof(ICPService.SetMixDriveModeActviation)).Distinct());
             Assert.Contains(1, MixCalls(nameof(ICPService.SetMixDisabled)));
+            // The calls above could come in an order that leaves slot 1 in use, so what the slots
+            // hold in the end is checked too.
+            AssertMixSlots(nameof(ICPService.SetMixDriveModeActviation), nameof(ICPService.SetMixDisabled));
+        }
+
+        [Theory]
+        [InlineData(0, nameof(ICPService.SetMixDriveModeActviation))]
+        [InlineData(1, nameof(ICPService.SetMixAlwaysOn))]
+        public void DeletingEitherMixLeavesTheOtherInTheFirstSlot(int deleted, string expected)
+        {
+            StartApp();
+            var mixes = Load<SetupMixesViewModel>();
+            var added = new[] { mixes.AddMix(), mixes.AddMix() };
+            // The two mixes differ in activation, so slot 0 shows which of them is left.
+            EditInDriveMode(mixes, 1);
+
+            mixes.DeleteMix(added[deleted]);
+
+            Assert.Same(added[1 - deleted], Assert.Single(mixes.Mixes));
+            AssertMixSlots(expected, nameof(ICPService.SetMixDisabled));
+        }
+
+        [Fact]
+        public void DeletingEveryMixDisablesTheSlotsTheyUsed()
+        {
+            StartApp();
+            var mixes = Load<SetupMixesViewModel>();
+            var first = mixes.AddMix();
+            var second = mixes.AddMix();
+
+            mixes.DeleteMix(first);
+            mixes.DeleteMix(second);
+
+            Assert.Empty(mixes.Mixes);
+            AssertMixSlots(nameof(ICPService.SetMixDisabled), nameof(ICPService.SetMixDisabled));
+        }
+
+        [Fact]
+        public void AMixAddedAfterADeleteTakesTheFreedSlot()
+        {
+            StartApp();
+            var mixes = Load<SetupMixesViewModel>();
+            var first = mixes.AddMix();
+            var second = mixes.AddMix();
+            mixes.DeleteMix(first);
+            // Slot 1 was always on before the delete, so it must be seen disabled before the add.
+            AssertMixSlots(nameof(ICPService.SetMixAlwaysOn), nameof(ICPService.SetMixDisabled));
+
+            var third = mixes.AddMix();
+
+            Assert.Equal(new[] { second, third }, Mvx.Resolve<SystemSettings>().CurrentModel.Mixes);
+            AssertMixSlots(nameof(ICPService.SetMixAlwaysOn), nameof(ICPService.SetMixAlwaysOn));
+        }
+
+        [Fact]
+        public void TheEditScreenChangesTheMixThatWasOpenedLast()
+        {
+            StartApp();
+            var mixes = Load<SetupMixesViewModel>();
+            mixes.AddMix();
+            var second = mixes.AddMix();
+            // The edit screen sees the second mix first and must not keep to its slot.
+            mixes.EditMixCommand(second);
+            Assert.Same(second, Load<SetupEditMixViewModel>().Mix);
+
+            EditInDriveMode(mixes, 0);
+
+            AssertMixSlots(nameof(ICPService.SetMixDriveModeActviation), nameof(ICPService.SetMixAlwaysOn));
+        }
+
+        [Fact]
+        public void AMixMovedByADeleteIsEditedInItsNewSlot()
+        {
+            StartApp();
+            var mixes = Load<SetupMixesViewModel>();
+            var first = mixes.AddMix();
+            var second = mixes.AddMix();
+            // Opened once while it is still in slot 1.
+            mixes.EditMixCommand(second);
+            Assert.Same(second, Load<SetupEditMixViewModel>().Mix);
+            mixes.DeleteMix(first);
+
+            EditInDriveMode(mixes, 0);
+
+            AssertMixSlots(nameof(ICPService.SetMixDriveModeActviation), nameof(ICPService.SetMixDisabled));
         }
 
         /// <summary>
@@ -312,6 +405,33 @@
             // The unboxing cast needs each call's first argument to be a boxed int, or it throws
             // InvalidCastException.
             return _cp.Calls.Where(c => c.Name == method).Select(c => (int)c.Args[0]);
+        }
+
+        /// <summary>
+        /// Opens the current model's mix in the given slot on the edit screen and turns it on in
+        /// drive mode 0. Clears the recorded calls on the way.
+        /// </summary>
+        private void EditInDriveMode(SetupMixesViewModel mixes, int slot)
+        {
+            var mix = Mvx.Resolve<SystemSettings>().CurrentModel.Mixes.ElementAt(slot);
+            mixes.EditMixCommand(mix);
+            Assert.Equal(typeof(SetupEditMixViewModel), _presenter.Shown.Last().ViewModelType);
+            var edit = Load<SetupEditMixViewModel>();
+            Assert.Same(mix, edit.Mix);
+            edit.Mix.ActivationType = MixActivationType.DriveMode;
+            // Cleared so only calls made by the edit screen are counted.
+            _cp.Calls.Clear();
+            edit.SetDriveModeEnabled(0, true);
+            Assert.Contains(slot, MixCalls(nameof(ICPService.SetMixDriveModeActviation)));
+        }
+
+        /// <summary>
+        /// Checks the last mix method that each slot received, from slot 0 on; a slot that received
+        /// none counts as null.
+        /// </summary>
+        private void AssertMixSlots(params string[] expected)
+        {
+            Assert.Equal(expected, Enumerable.Range(0, expected.Length).Select(slot => _cp.MixSlots.TryGetValue(slot, out var method) ? method : null));
         }
 
         [Fact]
